The parameter table in MprMachiningParameters is meant to drive both DescribeNew and Describe, but it holds only part of what they need. Starting values sit in a switch inside DescribeNew, PocketDiameter is excluded there by name, and values not read straight from a macro field are handled by a chain of checks elsewhere. Adding or changing one parameter means keeping these places in step, and nothing signals a forgotten one. Each parameter's starting value, availability for new operations and way of being read should be declared with the parameter itself. Everything callers receive today must stay the same.

DescribeNew and Describe both walk the definitions for a kind, yet each needs knowledge that the definitions do not carry. DescribeNew filters out PocketDiameter by name and then picks a starting value through a switch on the parameter, squeezed into one very long line. Describe calls Text, which tests the parameter and the operation type before it falls through to a macro field lookup. So a single parameter is described in up to three places.

The weak spot is an entry added through Choice. Such an entry has no macro key, so Text has to answer it before reaching Field(operation, definition.Key) at the end. The present comment states this rule and lists SawDepthMode, the angled PositionMode, ToolAxis and PocketDiameter. Nothing enforces the rule. If someone adds a fifth such entry and forgets Text, the code still compiles, and the entry most likely shows as null for every existing operation.

The switch in DescribeNew has the same weakness in a milder form. Its last arm yields null, so a new parameter that should have a default silently gets none. The switch also has to ask about the kind again: DrillMode is "LS" for VerticalDrilling and "STD" otherwise, and LateralStep has a value only when the kind is Pocket. BuildDefinitions already branches on the kind at the very points where these rows are added, so the starting value can be stated there.

I therefore want each Definition to carry three more facts: InitialValue, OfferedForNew and Read. DescribeNew then filters on OfferedForNew and passes on InitialValue, and Describe calls the row's reader. Both build their result through one small helper, Entry, because the two long constructor calls differ only in the value and in the document that is handed to Choices.

The alternative would be to tidy the code in place, with the switch spread over several lines and Text turned into a switch as well. That would read better, but the three places would still have to be kept in step by hand. Another option is a class per kind, which is far more structure than six kinds with largely shared rows need. The table already exists and is already the common source, so completing it is the smaller step.

For the reader I choose a delegate that takes the operation and the definition, not just the operation. ReadField needs definition.Key, and Add stores field.RawKey as that key, not the argument it was called with. If the angled X reader fell back to a literal "XA", it would rely on the literal and the raw key always being interchangeable in the lookup. Passing the definition keeps the lookup on exactly the same key as today.

Angled drilling is the one case where a row with a macro key still needs its own reader. Text currently treats the operation as being in point mode when CenterX or CenterY is present, and then returns CenterX.Text for X and CenterY.Text for Y. I keep that condition in a single method, IsPointMode, used by the readers for PositionMode, X and Y, so the three cannot disagree. Outside point mode, the X and Y readers hand over to ReadField.

Take an angled operation whose CenterX holds the text 50, whose CenterY is absent and whose XA field holds 12. Today pointMode is true, so PositionMode is "1", X is "50" and Y is whatever CenterY.Text gives for an absent field. With the readers, IsPointMode is true for the same reason and all three results are the same. If CenterX is absent as well, PositionMode is "0" and X is "12" both before and after, because the lookup by key answers.

For new operations, a Pocket gets "80" for LateralStep today, from 80.0 formatted with the invariant culture, while Sawing gets null for the same parameter. The new row passes "80" when the kind is Pocket and null otherwise, so both results hold. MillingDirection is 1 formatted the same way, which is "1". Since both are constants, plain string literals say the same thing, and the System.Globalization import has no remaining use.

The remaining defaults need care, because the switch matches by parameter whatever the kind is. PositionMode is added in two ways, through Choice for angled drilling and through Add with "MI" for the other drill kinds, and both must start at "0". DrillMode is also added twice: the VerticalDrilling row takes "LS", and the row shared by the other two drill kinds takes "STD". Count, SeriesAngle, Angle, ToolAxis and SawDepthMode each have a single row to carry their value.

Choice takes the reader as a mandatory argument, while Add leaves it optional and uses ReadField when none is given. That turns the rule from the old comment into something the compiler checks: an entry without a macro field cannot be declared without saying how it is read. I also mark Read as required on the record, so a row built by any other route has to supply it too. The record is internal and is probably constructed only by these two local functions, but a quick search should confirm that.

The new members are init properties in the record body, so the positional parameters and their order stay as they are. The editing session walks Definitions for an operation's kind, and it keeps seeing the same parameters, keys and labels. It also calls Kind, Field and IsCircular, whose signatures I have no reason to touch. The readers are static methods that capture nothing, so building the table once per kind remains safe.

The casts in the old code were safe only because certain parameters belong to a single kind, and that had to be argued in a comment. With the reader named in the row, the cast to MprVerticalSawingOperation sits in a method that only the Sawing branch refers to, and the same holds for the pocket and angled readers. The casts still exist, but the link between kind and type can now be seen where the row is declared. Comments that mention Text have to name the new readers instead.

The tests should pin down results, not structure. For each of the six kinds, DescribeNew should return the same parameters in the same order with the same values, with PocketDiameter absent for Pocket and LateralStep null for Sawing. For Describe, the useful cases are angled drilling with one centre coordinate, with both and with none, a circular and a non-circular pocket, and sawing with and without AlternativeZ. An existing test expects ArgumentOutOfRangeException for an undefined kind, and the Enum.IsDefined check stays first in DescribeNew to honour that.

@@ -7,27 +7,30 @@
  * contour milling take their choices from the document's contour elements rather than the static
  * table.
  */
-using System.Globalization;
 
 namespace EvdeRa.Editing;
 
 public static class MprMachiningParameters
 {
     /// <summary>
-    /// Every entry starts as null except the ones matched here. For example, vertical drilling gets
-    /// DrillMode "LS" and the other drill kinds get "STD". LateralStep gets "80" only for pockets
-    /// and stays null for sawing. PocketDiameter is left out because Text can only work it out from
-    /// an existing operation's corner radius.
+    /// Every entry takes the starting value from its row in BuildDefinitions, which is null unless
+    /// the row gives one. PocketDiameter is left out because it can only be worked out from an
+    /// existing operation's corner radius.
     /// </summary>
     public static IReadOnlyList<MprMachiningParameterValue> DescribeNew(MprMachiningKind kind, MprDocument? document = null)
-    { if (!Enum.IsDefined(kind)) throw new ArgumentOutOfRangeException(nameof(kind)); return Array.AsReadOnly(Definitions(kind).Where(static item => item.Parameter != MprMachiningParameter.PocketDiameter).Select(item => new MprMachiningParameterValue(item.Parameter, item.Label, item.Key, item.Parameter switch { MprMachiningParameter.Count => "1", MprMachiningParameter.PositionMode or MprMachiningParameter.SeriesAngle or MprMachiningParameter.Angle => "0", MprMachiningParameter.DrillMode => kind == MprMachiningKind.VerticalDrilling ? "LS" : "STD", MprMachiningParameter.ToolAxis => "perpendicular", MprMachiningParameter.SawDepthMode => "depth", MprMachiningParameter.MillingDirection => 1.ToString(CultureInfo.InvariantCulture), MprMachiningParameter.LateralStep when kind == MprMachiningKind.Pocket => 80.0.ToString(CultureInfo.InvariantCulture), _ => null }, item.Unit, item.Group, item.Removable, Choices(item, document))).ToArray());
+    {
+        if (!Enum.IsDefined(kind)) throw new ArgumentOutOfRangeException(nameof(kind));
+        return Array.AsReadOnly(Definitions(kind).Where(static item => item.OfferedForNew).Select(item => Entry(item, item.InitialValue, document)).ToArray());
     }
 
     /// <summary>
     /// Unlike DescribeNew, this keeps PocketDiameter. Kind throws for any operation outside the six
     /// supported types.
     /// </summary>
-    public static IReadOnlyList<MprMachiningParameterValue> Describe(MprOperation operation) => Array.AsReadOnly(Definitions(Kind(operation)).Select(item => new MprMachiningParameterValue(item.Parameter, item.Label, item.Key, Text(operation, item), item.Unit, item.Group, item.Removable, Choices(item, operation.Document))).ToArray());
+    public static IReadOnlyList<MprMachiningParameterValue> Describe(MprOperation operation) => Array.AsReadOnly(Definitions(Kind(operation)).Select(item => Entry(item, item.Read(operation, item), operation.Document)).ToArray());
+
+    private static MprMachiningParameterValue Entry(Definition item, string? value, MprDocument? document) =>
+        new(item.Parameter, item.Label, item.Key, value, item.Unit, item.Group, item.Removable, Choices(item, document));
 
     /// <summary>
     /// Only StartReference and EndReference with a non-null document get choices from the document;
@@ -59,28 +62,45 @@
 
     internal static MprField? Field(MprOperation operation, string key) => operation.Source.FindField(key);
     /// <summary>
-    /// Entries added through Choice carry no macro key, so each of them (SawDepthMode, angled
-    /// PositionMode, ToolAxis, PocketDiameter) must be answered before the field lookup at the end.
-    /// The casts are safe only because those parameters exist solely in the definitions of the
-    /// matching kind.
-    /// </summary>
-    private static string? Text(MprOperation operation, Definition definition)
-    {
-        if (definition.Parameter == MprMachiningParameter.SawDepthMode)
-            return ((MprVerticalSawingOperation)operation).AlternativeZ.IsPresent ? "z" : "depth";
-        if (operation is MprAngledDrillingOperation angled)
-        {
-            // Point mode is chosen when either centre coordinate is present. In that mode X and Y
-            // show the centre fields instead of the XA and YA fields.
-            bool pointMode = angled.CenterX.IsPresent || angled.CenterY.IsPresent;
-            if (definition.Parameter == MprMachiningParameter.PositionMode) return pointMode ? "1" : "0";
-            if (pointMode && definition.Parameter == MprMachiningParameter.X) return angled.CenterX.Text;
-            if (pointMode && definition.Parameter == MprMachiningParameter.Y) return angled.CenterY.Text;
-        }
-        if (definition.Parameter == MprMachiningParameter.ToolAxis)
-            return ((MprAngledDrillingOperation)operation).ToolAxisMode == MprAngledDrillingToolAxisMode.PerpendicularToActivePlane ? "perpendicular" : "free";
-        if (definition.Parameter == MprMachiningParameter.PocketDiameter)
-            return IsCircular((MprPocketOperation)operation) ? "2*(" + ((MprPocketOperation)operation).CornerRadius.Text + ")" : null;
+    /// Point mode is chosen when either centre coordinate is present. In that mode X and Y show the
+    /// centre fields instead of the XA and YA fields.
+    /// </summary>
+    private static bool IsPointMode(MprAngledDrillingOperation angled) => angled.CenterX.IsPresent || angled.CenterY.IsPresent;
+
+    // The casts in the readers below are safe because BuildDefinitions names each reader only in
+    // rows of the matching kind.
+    private static string? ReadAngledPositionMode(MprOperation operation, Definition definition) =>
+        IsPointMode((MprAngledDrillingOperation)operation) ? "1" : "0";
+
+    private static string? ReadAngledX(MprOperation operation, Definition definition)
+    {
+        var angled = (MprAngledDrillingOperation)operation;
+        return IsPointMode(angled) ? angled.CenterX.Text : ReadField(operation, definition);
+    }
+
+    private static string? ReadAngledY(MprOperation operation, Definition definition)
+    {
+        var angled = (MprAngledDrillingOperation)operation;
+        return IsPointMode(angled) ? angled.CenterY.Text : ReadField(operation, definition);
+    }
+
+    private static string? ReadToolAxis(MprOperation operation, Definition definition) =>
+        ((MprAngledDrillingOperation)operation).ToolAxisMode == MprAngledDrillingToolAxisMode.PerpendicularToActivePlane ? "perpendicular" : "free";
+
+    private static string? ReadSawDepthMode(MprOperation operation, Definition definition) =>
+        ((MprVerticalSawingOperation)operation).AlternativeZ.IsPresent ? "z" : "depth";
+
+    private static string? ReadPocketDiameter(MprOperation operation, Definition definition)
+    {
+        var pocket = (MprPocketOperation)operation;
+        return IsCircular(pocket) ? "2*(" + pocket.CornerRadius.Text + ")" : null;
+    }
+
+    /// <summary>
+    /// The reader of every row that does not name another one: looks up the macro field by key.
+    /// </summary>
+    private static string? ReadField(MprOperation operation, Definition definition)
+    {
         var field = Field(operation, definition.Key);
         // An absent field gives null, just as a missing default does in DescribeNew.
         return field?.IsPresent == true ? field.Text : null;
@@ -104,25 +124,31 @@
         bool drill = kind is MprMachiningKind.VerticalDrilling or MprMachiningKind.HorizontalDrilling or MprMachiningKind.AngledDrilling;
         // Contour milling has no XA/YA start point; its path is given by the start and end
         // references added further down.
-        if (kind != MprMachiningKind.ContourMilling) { Add(MprMachiningParameter.X, "XA", "geometry", false); Add(MprMachiningParameter.Y, "YA", "geometry", false); }
+        if (kind != MprMachiningKind.ContourMilling)
+        {
+            // Angled drilling may hold its position in the centre fields, so it has its own readers.
+            bool angled = kind == MprMachiningKind.AngledDrilling;
+            Add(MprMachiningParameter.X, "XA", "geometry", false, read: angled ? ReadAngledX : null);
+            Add(MprMachiningParameter.Y, "YA", "geometry", false, read: angled ? ReadAngledY : null);
+        }
         // The Z field may be removed only for vertical drilling, sawing and pockets.
         Add(MprMachiningParameter.Z, "ZA", "geometry", kind is MprMachiningKind.VerticalDrilling or MprMachiningKind.Sawing or MprMachiningKind.Pocket);
         if (drill)
         {
             Add(MprMachiningParameter.Diameter, "DU", "geometry", false);
-            Add(MprMachiningParameter.Count, "AN", "group", false); Add(MprMachiningParameter.SeriesLength, "LA", "group", false); Add(MprMachiningParameter.Spacing, "AB", "group", false);
-            // For angled drilling this is a fixed "0"/"1" choice not backed by a macro field; Text
-            // works it out from whether the centre coordinates are present.
-            if (kind == MprMachiningKind.AngledDrilling) Choice(MprMachiningParameter.PositionMode, "", "定位方式", "", "group", false, ["0", "1"]);
-            else Add(MprMachiningParameter.PositionMode, "MI", "group", false);
-            if (kind == MprMachiningKind.VerticalDrilling) { Add(MprMachiningParameter.SeriesAngle, "WI", "group", false); Add(MprMachiningParameter.DrillMode, "BM", "process", false); }
+            Add(MprMachiningParameter.Count, "AN", "group", false, "1"); Add(MprMachiningParameter.SeriesLength, "LA", "group", false); Add(MprMachiningParameter.Spacing, "AB", "group", false);
+            // For angled drilling this is a fixed "0"/"1" choice not backed by a macro field; its
+            // reader works it out from whether the centre coordinates are present.
+            if (kind == MprMachiningKind.AngledDrilling) Choice(MprMachiningParameter.PositionMode, "", "定位方式", "", "group", false, ["0", "1"], ReadAngledPositionMode, "0");
+            else Add(MprMachiningParameter.PositionMode, "MI", "group", false, "0");
+            if (kind == MprMachiningKind.VerticalDrilling) { Add(MprMachiningParameter.SeriesAngle, "WI", "group", false, "0"); Add(MprMachiningParameter.DrillMode, "BM", "process", false, "LS"); }
             else
             {
                 // Horizontal drilling reads the drill mode from BM2 because it uses its BM field
                 // for Direction.
-                Add(MprMachiningParameter.DrillMode, kind == MprMachiningKind.HorizontalDrilling ? "BM2" : "BM", "process", false);
+                Add(MprMachiningParameter.DrillMode, kind == MprMachiningKind.HorizontalDrilling ? "BM2" : "BM", "process", false, "STD");
                 if (kind == MprMachiningKind.HorizontalDrilling) { Add(MprMachiningParameter.Direction, "BM", "geometry", false); Add(MprMachiningParameter.FreeAngle, "WI", "geometry", false); }
-                else { Choice(MprMachiningParameter.ToolAxis, "", "刀轴方式", "", "geometry", false, ["perpendicular", "free"]); Add(MprMachiningParameter.AAngle, "WI", "geometry", false); Add(MprMachiningParameter.CAngle, "CA", "geometry", false); }
+                else { Choice(MprMachiningParameter.ToolAxis, "", "刀轴方式", "", "geometry", false, ["perpendicular", "free"], ReadToolAxis, "perpendicular"); Add(MprMachiningParameter.AAngle, "WI", "geometry", false); Add(MprMachiningParameter.CAngle, "CA", "geometry", false); }
             }
             Add(MprMachiningParameter.StepDepth, "ZT", "cycle", false);
             Add(MprMachiningParameter.Retraction, "RM", "cycle", false);
@@ -130,11 +156,11 @@
         }
         if (kind == MprMachiningKind.Pocket)
         {
-            // This is a display-only diameter with no key and no choices; Text works out its value
-            // for circular pockets.
-            Choice(MprMachiningParameter.PocketDiameter, "", "圆形直径", "mm", "geometry", false, Array.Empty<string>());
-            Add(MprMachiningParameter.Length, "LA", "geometry", false); Add(MprMachiningParameter.Width, "BR", "geometry", false); Add(MprMachiningParameter.CornerRadius, "RD", "geometry", false); Add(MprMachiningParameter.Angle, "WI", "geometry", false);
-            Add(MprMachiningParameter.MillingDirection, "DS", "process", false); Add(MprMachiningParameter.StepDepth, "ZT", "process", false);
+            // This is a display-only diameter with no key and no choices; its reader works out the
+            // value for circular pockets, so a new operation has nothing to show for it.
+            Choice(MprMachiningParameter.PocketDiameter, "", "圆形直径", "mm", "geometry", false, Array.Empty<string>(), ReadPocketDiameter, offeredForNew: false);
+            Add(MprMachiningParameter.Length, "LA", "geometry", false); Add(MprMachiningParameter.Width, "BR", "geometry", false); Add(MprMachiningParameter.CornerRadius, "RD", "geometry", false); Add(MprMachiningParameter.Angle, "WI", "geometry", false, "0");
+            Add(MprMachiningParameter.MillingDirection, "DS", "process", false, "1"); Add(MprMachiningParameter.StepDepth, "ZT", "process", false);
         }
         if (kind == MprMachiningKind.ContourMilling)
         {
@@ -143,7 +169,7 @@
         }
         if (kind == MprMachiningKind.Sawing)
         {
-            Choice(MprMachiningParameter.SawDepthMode, "", "终点方式", "", "geometry", false, ["depth", "z"]);
+            Choice(MprMachiningParameter.SawDepthMode, "", "终点方式", "", "geometry", false, ["depth", "z"], ReadSawDepthMode, "depth");
             Add(MprMachiningParameter.EndX, "XE", "geometry", false); Add(MprMachiningParameter.EndY, "YE", "geometry", false); Add(MprMachiningParameter.EndZ, "Z_", "geometry", false);
             Add(MprMachiningParameter.GrooveWidth, "NB", "geometry", true); Add(MprMachiningParameter.InsertMode, "EM", "process", false); Add(MprMachiningParameter.SawMode, "MN", "process", false);
             Add(MprMachiningParameter.ScoringDepth, "TV", "scoring", false); Add(MprMachiningParameter.ScoringZ, "VZ", "scoring", false); Add(MprMachiningParameter.ScoringOffset, "VT", "scoring", false); Add(MprMachiningParameter.ScoringMode, "MV", "scoring", false);
@@ -153,28 +179,39 @@
         if (kind != MprMachiningKind.ContourMilling) Add(MprMachiningParameter.Depth, "TI", "geometry", false);
         // Feed is added only for kinds that are not drilling. Pocket and sawing also get a lateral
         // step and a Z feed, both appended last.
-        if (!drill) { Add(MprMachiningParameter.Feed, "F_", "process", true); if (kind != MprMachiningKind.ContourMilling) { Add(MprMachiningParameter.LateralStep, "XY", "process", false); Add(MprMachiningParameter.ZFeed, "ZU", "process", true); } }
+        if (!drill) { Add(MprMachiningParameter.Feed, "F_", "process", true); if (kind != MprMachiningKind.ContourMilling) { Add(MprMachiningParameter.LateralStep, "XY", "process", false, kind == MprMachiningKind.Pocket ? "80" : null); Add(MprMachiningParameter.ZFeed, "ZU", "process", true); } }
         // The order of the calls above is the order in which the editor receives the parameters.
         return definitions.ToArray();
 
         // Throws if the macro lacks the key, so a missing core field stops the table from being
         // built. The stored key and label come from the macro field's RawKey and DisplayName, not
         // from the arguments.
-        void Add(MprMachiningParameter name, string key, string group = "geometry", bool removable = false)
+        void Add(MprMachiningParameter name, string key, string group = "geometry", bool removable = false, string? initial = null, Func<MprOperation, Definition, string?>? read = null)
         {
             var field = macro.FindField(key) ?? throw new InvalidOperationException($"加工参数 {kind}.{key} 缺少核心字段定义。");
             // Any unit not listed here is shown as an empty string.
             string unit = field.Unit switch { MprUnit.Millimeter => "mm", MprUnit.Degree => "°", MprUnit.MeterPerMinute => "m/min", MprUnit.Percent => "%", _ => "" };
-            definitions.Add(new(name, field.RawKey, field.DisplayName, unit, group, removable, field.Choices));
+            definitions.Add(new(name, field.RawKey, field.DisplayName, unit, group, removable, field.Choices) { InitialValue = initial, Read = read ?? ReadField });
         }
         // Adds an entry that is not tied to a macro field, using the key, label, unit and choices
-        // given by the caller.
-        void Choice(MprMachiningParameter name, string key, string label, string unit = "mm", string group = "geometry", bool removable = false, string[] choices = null!) => definitions.Add(new(name, key, label, unit, group, removable, MprSnapshotList.FromOwnedArray(choices)));
-    }
-
-    /// <summary>
-    /// One row of the parameter table. Key is the macro field key that Text uses to find the
+        // given by the caller. The reader is mandatory because there is no field to fall back on.
+        void Choice(MprMachiningParameter name, string key, string label, string unit, string group, bool removable, string[] choices, Func<MprOperation, Definition, string?> read, string? initial = null, bool offeredForNew = true) =>
+            definitions.Add(new(name, key, label, unit, group, removable, MprSnapshotList.FromOwnedArray(choices)) { InitialValue = initial, OfferedForNew = offeredForNew, Read = read });
+    }
+
+    /// <summary>
+    /// One row of the parameter table. Key is the macro field key that ReadField uses to find the
     /// operation's value, and Choices holds the fixed values shown for selection.
     /// </summary>
-    internal sealed record Definition(MprMachiningParameter Parameter, string Key, string Label, string Unit, string Group, bool Removable, IReadOnlyList<string> Choices);
+    internal sealed record Definition(MprMachiningParameter Parameter, string Key, string Label, string Unit, string Group, bool Removable, IReadOnlyList<string> Choices)
+    {
+        /// <summary>The value a new operation starts with; null leaves the entry unset.</summary>
+        public string? InitialValue { get; init; }
+
+        /// <summary>False for an entry that only an existing operation can give a value.</summary>
+        public bool OfferedForNew { get; init; } = true;
+
+        /// <summary>Gives the entry's value for an existing operation, or null if it has none.</summary>
+        public required Func<MprOperation, Definition, string?> Read { get; init; }
+    }
 }
